A command's parameters are capped at 60 bytes, so anyone sending more has to cut the data up and work out the length, packet count and packet index of every message by hand. Let callers hand over a command and a longer block of data and get back the complete, ordered set of messages to send. Data that cannot be expressed this way should be refused. Existing single-message use must not change.

The message type already carries everything a multi-packet transfer needs: length, numPackets and packetIndex sit next to the parameter array as public bytes. What it lacks is any help in filling them consistently. The Parameters setter throws ArgumentOutOfRangeException as soon as value.Length exceeds 60, and the longer constructor simply stores the numPackets and index it is given. The knowledge of how much fits in one message therefore lives here, while the arithmetic that depends on it falls to whoever builds the messages.

I want that arithmetic beside the limit it depends on. A static method taking the command and the whole data block, returning an array of messages, fits because one instance stands for one packet. Relaxing the setter to accept longer arrays would be worse: a single message would then hold data that belongs in several, and the existing exception would vanish for current callers. The 60 becomes a named public constant, so the setter and the splitting cannot drift apart, and the setter's comparison keeps the same value and the same message text.

Take 130 bytes of data. Today, assigning them to Parameters throws with "Paramater canot be longer than 60 bytes". With the new method the count is (130 + 59) / 60, which is 3, and the messages carry 60, 60 and 10 bytes with indexes 0, 1 and 2, each stating 3 packets. Two bytes give a single message with length 2, count 1 and index 0, which matches how PosterController passes 0x02, 0x01, 0x00 with its bytes today. That call is also why I start the index at zero. I take length to mean the bytes in that one packet rather than the total; a byte could not hold a large total anyway, but this is probably worth checking against the device.

The edges come from the field types. The packet count has to fit in a byte, so 255 packets, or 15300 bytes, is the most that can be described; one byte more would need 256 and would wrap to 0 if cast blindly. I refuse that up front, before any message is built. Empty data yields a count of 0 and is refused by the same check, in line with the setter's demand for at least 1 byte. Each chunk is a fresh copy, so altering the source array afterwards does not affect messages already made.

Tests should pin the boundaries: 60 bytes give one message, 61 give two with the second holding a single byte, 15300 give 255 with a last index of 254, and both 0 and 15301 throw. Joining the Parameters of all messages in order should reproduce the input exactly. A direct assignment of 61 bytes to Parameters should still throw as it does now. Callers that build single messages need no change, and any that split data themselves can move over when convenient.

@@ -8,6 +8,11 @@
     /// </summary>
     public class CommandMessage : IMesage
     {
+        /// <summary>
+        /// The largest number of parameter bytes that fits in a single message
+        /// </summary>
+        public const int MaxParameterLength = 60;
+
         private byte[] _parameters;
         public byte length, numPackets, packetIndex;
 
@@ -48,7 +53,7 @@
                     throw new ArgumentOutOfRangeException("value", "Paramater needs to be at least 1 byte long");
 
 
-                if (value.Length > 60)
+                if (value.Length > MaxParameterLength)
                     throw new ArgumentOutOfRangeException("value", "Paramater canot be longer than 60 bytes");
 
                 _parameters = value;
@@ -74,6 +79,35 @@
             this.packetIndex = index;
 
             Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Splits data over as many messages as are needed to transfer it
+        /// </summary>
+        /// <param name="command">A command identifier, used for every message.</param>
+        /// <param name="data">The data to transfer.</param>
+        /// <returns>The messages, in the order in which they should be sent.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  if the data is empty or needs more than 255 packets
+        ///  </exception>
+        public static CommandMessage[] CreatePackets(byte command, byte[] data)
+        {
+            int packetCount = (data.Length + MaxParameterLength - 1) / MaxParameterLength;
+
+            if (packetCount < 1 || packetCount > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("data", "Data needs to fill at least 1 and at most 255 packets");
+
+            CommandMessage[] messages = new CommandMessage[packetCount];
+            for (int i = 0; i < packetCount; i++)
+            {
+                int offset = i * MaxParameterLength;
+                byte[] chunk = new byte[Math.Min(MaxParameterLength, data.Length - offset)];
+                Array.Copy(data, offset, chunk, 0, chunk.Length);
+
+                messages[i] = new CommandMessage(command, (byte)chunk.Length, (byte)packetCount, (byte)i, chunk);
+            }
+
+            return messages;
         }
 
 
